The text in the filter row can only be changed by typing into its cells. An application that wants a "clear filters" button, or wants to open a view with a column already filtered, has no way to do it through the row. Filtering the data directly leaves the row's editors showing something else. Let application code read a column's filter text, set it, and clear all of the row's filters. The editors should show the new text, and the data should be filtered at once rather than after the typing delay, with a way to await the result. Typing must behave as it does now.

The filter row keeps its state in Filters, a private dictionary from a column's Binding to the text typed for it. In the lines at hand, that text is read when a cell is bound and snapshotted when a filter pass starts. Nothing public exposes it. MatchCase, Delay and the other options can be set from code, but the one thing an application most wants to control, the text itself, cannot.

The obvious workaround is to filter the grid's data collection directly, and it goes wrong because of that private state. Suppose the user has typed "ab" for a column bound to Name, and a button then removes the filter from the collection. Filters still maps Name to "ab", and any rebind of the cell writes "ab" back into the editor. The next keystroke in a City column takes a snapshot of the whole dictionary, so it contains both Name with "ab" and City with the new letter, and the pass probably puts the Name filter straight back. The row has to own the operation for its text and the data to agree.

I want three public members on the row: one that returns a column's text, one that sets it, and one that clears everything. Making Filters itself public would be shorter, but a raw dictionary would let callers write to it without refreshing an editor or starting a pass. It would also fix the storage shape as public surface. Methods that take a GridColumn keep the Binding key an internal detail and match how cells already address their column.

Reading is the simplest part. BindCellContent already looks up the text and turns a missing entry into an empty string, since TryGetValue leaves null behind. That is exactly what a public getter should return, so I move the lookup there and have the cell binding call it. A column with no entry gives "" before and after, and one holding "ab" gives "ab". Code and editor then read the same value by the same route.

Clearing needs some care. The comment on Filters says an empty value means that column's filter is removed on the next pass. Calling Clear on the dictionary would therefore be wrong: the pass would have no Name entry to act on, and the Name filter would probably stay on the data while the editor looked empty. So I set every known key to "" and leave the keys in place. With Name at "ab" and City at "x", the next snapshot is Name with "" and City with "", which tells the pass to drop both. I iterate over a copy of the keys so that writing to the dictionary during the loop is never a concern.

If nothing has ever been typed or set, the dictionary is empty and there is nothing to remove. In that case clearing returns a completed task and leaves the data alone, which avoids an unnecessary filter call on a view that may be expensive to reload.

Timing is the next question. Delay defaults to 400 milliseconds and its documentation says it mainly exists for typing. A button click is a finished decision, so waiting there only makes the grid feel slow. PerformFiltering reads Delay itself today, so I give it the delay as a parameter. The keystroke handler passes Delay and the new methods pass TimeSpan.Zero. Changing Delay temporarily around a call would be fragile, because a keystroke arriving in between could pick up the wrong value.

The snapshot check still covers the mixture of typing and code. Say the user types "ab" in Name and, 100 milliseconds later, code clears the row. The typed pass holds a snapshot of Name with "ab", while the dictionary now says "". When its 400 milliseconds are up the two differ, so it does nothing, and the immediate pass has already handled the cleared state. If code sets City instead, the immediate pass snapshots Name and City together and applies both, and the older pass again finds a mismatch. Two calls from code in quick succession are serialised by the semaphore, and the later one works from the later snapshot.

The editors have to follow too. Storing the text is not enough, because a cell already on screen only picks it up when it is bound. I refresh the filter row's cell in each column before the pass starts, using the grid's Refresh with a cell range. It is probably enough to rebind the cell, but that still has to be checked in a running grid. Refreshing every column for a single set is slightly more than strictly needed. It is harmless to the text, since each editor just gets its own recorded value again.

A row can be created and given text before it is added to a grid. Running a pass then would be a mistake, as it works through the grid it captures at the start. With no grid, the new methods only record the text and return a completed task. The text shows once the cells are bound and takes part in the next pass. I state this in the documentation, because a caller presetting a filter should do it after the row is in the grid if the data is to be filtered at once.

The set and clear methods return the pass's task, so a caller can await them before reading the filtered data. A null text is stored as an empty string, which makes it equivalent to clearing that one column. I leave a column without a Binding as it is: the lookup rejects a null key today, and the new members do the same.

Tests should pin down that reading an untouched column gives "", and that setting "ab" makes both the getter and the editor report "ab" and filters the data without the 400 millisecond wait. They should check that clearing restores the rows but leaves a filter set elsewhere on the collection in place. A keystroke still pending when the row is cleared must not bring its filter back, and typing alone must still wait for Delay. Setting text on a row without a grid should complete quietly and keep the text.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Filter text per column, keyed by the column's Binding; an empty value means that
-        /// column's filter is removed on the next pass.
+        /// column's filter is removed on the next pass. Written by the filter editors as the user
+        /// types and by the methods that set or clear the text from code.
         /// </summary>
         private Dictionary<string, string> Filters { get; set; } = new Dictionary<string, string>();
 
@@ -54,6 +55,65 @@
         /// to delay filtering when the user is typing in the filter box.
         /// </summary>
         public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Gets the filter text the row holds for the specified column.
+        /// </summary>
+        /// <param name="column">The column whose filter text is returned.</param>
+        /// <returns>The filter text, or an empty string if the column has none.</returns>
+        public string GetFilterText(GridColumn column)
+        {
+            // TryGetValue writes null when the column has no entry, so the ?? below is what
+            // keeps the text empty rather than null.
+            Filters.TryGetValue(column.Binding, out string text);
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Sets the filter text of the specified column and filters the data without waiting for <see cref="Delay"/>.
+        /// If the row does not belong to a grid yet, the text is only recorded and takes part in the next filtering.
+        /// </summary>
+        /// <param name="column">The column to filter. It must belong to the same grid as the row.</param>
+        /// <param name="text">The filter text; null or an empty string removes the column's filter.</param>
+        /// <returns>A task that completes when the filtering has ended.</returns>
+        public Task SetFilterTextAsync(GridColumn column, string text)
+        {
+            Filters[column.Binding] = text ?? "";
+            return ApplyFilterTextAsync();
+        }
+
+        /// <summary>
+        /// Clears the filter text of all the columns and filters the data without waiting for <see cref="Delay"/>.
+        /// Filters that were not set through this row are kept.
+        /// </summary>
+        /// <returns>A task that completes when the filtering has ended.</returns>
+        public Task ClearFiltersAsync()
+        {
+            if (Filters.Count == 0)
+                return Task.CompletedTask;
+
+            // Emptied rather than removed, because the next pass only drops the filters of the
+            // columns it still finds here.
+            foreach (var binding in Filters.Keys.ToList())
+                Filters[binding] = "";
+            return ApplyFilterTextAsync();
+        }
+
+        /// <summary>
+        /// Shows the recorded texts in the filter editors and applies them at once.
+        /// </summary>
+        private Task ApplyFilterTextAsync()
+        {
+            var grid = this.Grid;
+            // Without a grid there is nothing to show or filter yet; the editors pick the text up
+            // when they are bound.
+            if (grid == null)
+                return Task.CompletedTask;
+
+            for (int i = 0; i < grid.Columns.Count; i++)
+                grid.Refresh(GridCellType.Cell, new GridCellRange(Index, i));
+            return PerformFiltering(TimeSpan.Zero);
+        }
 
         /// <summary>
         /// Gets the datatemplate for the specified cellType and col.
@@ -115,11 +175,7 @@
             {
                 cell.Placeholder = Placeholder;
                 cell.Column = col;
-                // TryGetValue writes null when the column has no entry, so the ?? below is what
-                // keeps the text empty rather than null.
-                string filterValue = "";
-                Filters.TryGetValue(col.Binding, out filterValue);
-                cell.Text = filterValue ?? "";
+                cell.Text = GetFilterText(col);
                 // The row's own Delay is applied later in PerformFiltering, so the cell itself
                 // reports every keystroke at once.
                 cell.Delay = TimeSpan.Zero;
@@ -236,25 +292,25 @@
 
             // Started after the deferral completes and not awaited, so each keystroke schedules
             // its own delayed pass.
-            PerformFiltering();
+            PerformFiltering(Delay);
         }
 
         SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// Each call snapshots the filters, waits Delay, and then applies them only if nothing
-        /// changed in the meantime; the semaphore lets only one pass touch the collection at a
-        /// time.
-        /// </summary>
-        private async Task PerformFiltering()
+        /// Each call snapshots the filters, waits the given delay, and then applies them only if
+        /// nothing changed in the meantime; the semaphore lets only one pass touch the collection
+        /// at a time.
+        /// </summary>
+        private async Task PerformFiltering(TimeSpan delay)
         {
             var grid = this.Grid;
             try
             {
-                // Snapshot compared after the delay; any keystroke in between makes this pass do
-                // nothing, so only the last one within Delay filters.
+                // Snapshot compared after the delay; any keystroke or change from code in between
+                // makes this pass do nothing, so only the last one within the delay filters.
                 var startFilter = Filters.ToArray();
 
-                await Task.Delay(Delay);
+                await Task.Delay(delay);
                 await _semaphore.WaitAsync();
 
 
